When a new tab is created, the modal hides the position picker and always reports a position of -1, so a new tab cannot be placed anywhere but wherever the listener puts it. The creator should be able to choose the new tab's position when the group is known.

Today the parameterless constructor hides `PositionLabel` and `PositionPicker` and leaves `OldTab` and `ThisGroup` null. `Init` therefore never selects a position, and `Done_Clicked` passes `PositionPicker.SelectedIndex`, which is -1, as `PositionIndex`. The edit constructor already fills `Indices` with one-based positions from `ThisGroup.Tabs` and preselects the tab's current slot. Creation has no equivalent, so placing a new tab means creating it and then reopening it to move it.

I will add a second create constructor that takes the group. It fills `Indices` with one more position than the group has tabs, since a new tab can go in front of every existing tab or after the last one. It keeps the delete button hidden and leaves the position controls visible. After `Init` it selects the last entry, so the default is to append.

I am not turning the existing parameterless constructor into one with an optional group parameter. The page calls `new ModifyTabModal()` and should keep behaving exactly as before. A separate overload leaves that path and its -1 position untouched. I also leave `OldTab` null in the new constructor. `Init` only selects via `IndexOf` when `OldTab` is set, so it will not try to find the new tab in the group. `Saved` still reports `OldTabArg` as null, which is how listeners probably tell creation from editing. The comment in `Done_Clicked` that says the index is -1 when creating becomes only half true, so it needs to say this holds only when no group was given.

Examples: for a group with 3 tabs, the new constructor offers 1, 2, 3 and 4 and preselects 4, so accepting gives `PositionIndex` 3. Picking 1 gives 0. For an empty group, the only choice is 1, giving index 0. The parameterless constructor still yields -1. Whether the page's `Tab_Saved` handler actually inserts at `PositionIndex` when `OldTabArg` is null still has to be checked. It probably appends today, and the page would need to switch to the new constructor to benefit. A test should pin down the offered count and the default selection for 0 and 3 tabs.

@@ -105,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ModifyTabModal"/> class for creating a tab
+		/// at a chosen position in the given group.
+		/// </summary>
+		/// <param name="thisgroup">The thisgroup.</param>
+		public ModifyTabModal(Models.Groups.Group thisgroup) : base(false)
+		{
+			// A new tab can go anywhere from the front to after the last existing tab, so one
+			// more position is offered than the group has tabs.
+			this.InitializeComponent();
+			this.ThisGroup = thisgroup;
+			for(int i = 1; i < ThisGroup.Tabs.Count + 2; i++)
+			{
+				Indices.Add(i);
+			}
+			this.TitleBar.Text = i18n.CreateTab;
+			this.DeleteButton.IsVisible = false;
+			this.Init(new GroupTab());
+			// Default to appending after the last existing tab.
+			this.PositionPicker.SelectedIndex = Indices.Count - 1;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ModifyTabModal"/> class.
 		/// </summary>
 		/// <param name="tab">The tab.</param>
@@ -173,8 +195,8 @@
 				return;
 			}
 
-			// Listeners get the zero-based picker index, which is -1 when creating because the
-			// picker was never given a selection.
+			// Listeners get the zero-based picker index, which is -1 when creating without a group
+			// because the picker was never given a selection.
 			this.Saved?.Invoke(this, new SavedArgs() { OldTabArg = OldTab, NewTabArg = ViewModel, PositionIndex = PositionPicker.SelectedIndex});
 			IsLoading = true;
 			await Navigation.PopModalAsync();
